When OTP is unlocked with debit details, the identity check takes only the ordinary hyphen out of the card and account numbers. A number entered or pasted with spaces, no-break spaces or typographic dashes between its digits reaches the service with those characters still in it, and so does a citizen ID containing spaces. A customer with correct details can then fail to match. The request should carry card and account numbers free of any spaces or dashes, and the citizen ID free of spaces. Dashes in the citizen ID, the PIN, the birth date and already clean values must go out as they do today.

The request for the debit check is assembled in CallServiceVerify. CardNo and AccountNo each go through RemoveChar('-'), while CitizenID is copied straight from the view model. The intent is clear from the comment above it: the service should get bare numbers, not the grouped form people read off a card or a passbook. The cause of the problem is that the code recognises exactly one grouping character, the ASCII hyphen, and treats everything else as part of the number.

Take a card number entered as "1234 5678 9012 3456". There is no hyphen in it, so RemoveChar('-') has nothing to take out and all nineteen characters go into the request, three of them spaces. An account number pasted as "123–4–56789–0" with en dashes has the same fate, because an en dash is a different character from '-'. A citizen ID such as "1 2345 67890 12 3" is sent as seventeen characters rather than thirteen digits. With the new lines these become "1234567890123456", "1234567890" and "1234567890123".

The service probably compares these values with stored digits, so a stray space would look like a wrong number. That is an awkward failure for the customer, since the number on the screen reads correctly. I can't tell from this code how the service treats spaces, but sending one number in a single form whatever grouping was used is right in either case, and it is what the existing hyphen removal already aims at.

The smallest remedy would be a second RemoveChar(' ') on each line. I don't want that, because it fixes only the plain space. Text copied from a web page or a document often holds a no-break space or a typographic dash, and each of those would need yet another call. Asking what kind of character it is covers them together: char.IsWhiteSpace accepts the no-break space and the thin space, and the DashPunctuation category covers the hyphen, the non-breaking hyphen and the en and em dashes. Keeping only digits would be shorter still, but it would silently discard a mistyped letter and turn a wrong entry into a different number, which is worse than letting the service refuse it.

I keep the RemoveChar('-') calls in front of the new step, although the dash test would catch the ASCII hyphen too. Whatever that extension does with a missing value today then goes on happening, and the new step only sees its result. For the citizen ID, which has no such call, a null is sent as null now and has to remain so. The shared helper therefore returns null for null, and this is also the reason it doesn't hand the value straight to Where, which would throw.

The citizen ID gets a milder treatment than the other two. At present any dashes in it are sent, and I have no ground in this code for assuming the service wants them gone. White space inside an identity number carries no meaning, so removing that is safe; removing dashes would be a decision about the format, and it belongs with whoever knows the service. So "1-2345-67890-12-3" goes out exactly as before. The PIN stays as entered, because it is a secret to be matched and not a number people group, and the birth date already has its own fixed format.

The cleaning belongs where the request is built and not in the view model. Writing a cleaned value back into accountInfo would change the text in the customer's form while the check is running, and any formatting attached to the field might react to it. The callback is created with the page function and the isFlowUnauthen flag, and neither is involved, so the code that constructs it needs no change.

Two limits are worth stating. An entry made only of grouping characters becomes an empty string, but that is already the outcome for "---" today, so the new case merely joins an existing one. The data validation that probably runs before the request may also have its own view of spaces. If it refuses them, the customer never gets this far and nothing changes for that input; that is worth checking separately, and it doesn't alter what the request should contain.

A test should pin down the request handed to LoginHelper. The useful cases are a card number with plain spaces, one with no-break spaces, an account number with en dashes, and a mixed form such as "123-4 56789-0", each arriving as digits only. Alongside them I'd want cases that must not move: an ordinary hyphenated account number, an already bare card number, a citizen ID with dashes, a null citizen ID, and a card number containing a letter, which has to keep that letter.

@@ -5,6 +5,8 @@
  * call and the result handling with the same isFlowUnauthen flag.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using BrasaRex.DTO;
 using BrasaRex.Resources;
@@ -19,6 +21,10 @@
 
 namespace BrasaRex.ViewModels.Login.Callback.UnlockOTP
 {
+    /// <summary>
+    /// Whatever grouping the card and account numbers are entered with, the request carries them
+    /// without spaces or dashes.
+    /// </summary>
     public class DebitUnlockOTPVerifyIdentityCallback : IVerifyIdentityCallback<ResultEntity>, IVisibilityConfigurator, IRequiredValidator, IDataValidator
     {
         private readonly Func<OTPEntity, Page> getUnlockOTPSuccessNextPageFunc;
@@ -60,16 +66,18 @@
         public Task<ResultEntity> CallServiceVerify(AccountInfoViewModel accountInfo)
         {
             // This is the only request here that carries both an account number and the ATM PIN.
-            // The card and account numbers have their dashes removed, the PIN is sent as entered,
-            // and the birth date is formatted yyyyMMdd.
+            // The card and account numbers have all white space and dashes removed, so "1234 5678"
+            // is sent the same as "1234-5678". The citizen ID loses only its white space; dashes
+            // in it are sent as entered. The PIN is sent as entered, and the birth date is
+            // formatted yyyyMMdd.
             var request = new RegisterInfoEntity
             {
                 RegisterType = (int)RegisterType.CASA,
-                CardNo = accountInfo.CardNo.Value.RemoveChar('-'),
+                CardNo = RemoveGrouping(accountInfo.CardNo.Value.RemoveChar('-')),
                 ATMPIN = accountInfo.AtmPin.Value,
-                AccountNo = accountInfo.AccountNo.Value.RemoveChar('-'),
+                AccountNo = RemoveGrouping(accountInfo.AccountNo.Value.RemoveChar('-')),
                 DateOfBirth = accountInfo.DateOfBirth.Value.Date.ToDateTimeStringCustomFormat("yyyyMMdd"),
-                CitizenID = accountInfo.CitizenID.Value
+                CitizenID = RemoveCharacters(accountInfo.CitizenID.Value, char.IsWhiteSpace)
             };
 
             return LoginHelper.CallServiceVerifyUnlockOTP(request, isFlowUnauthen);
@@ -82,5 +90,31 @@
         {
             return LoginHelper.HandleUnlockOTPVerifyInfoResult(page, verifyUnlockOtpResult, getUnlockOTPSuccessNextPageFunc, isFlowUnauthen);
         }
+
+        /// <summary>
+        /// Takes out the characters that can still group a number once the ASCII hyphen is gone:
+        /// white space of any kind, no-break spaces included, and typographic dashes. Anything
+        /// else, such as a mistyped letter, is kept for the service to judge.
+        /// </summary>
+        private static string RemoveGrouping(string number)
+        {
+            return RemoveCharacters(number, c => char.IsWhiteSpace(c) || IsDash(c));
+        }
+
+        private static bool IsDash(char c)
+        {
+            return char.GetUnicodeCategory(c) == UnicodeCategory.DashPunctuation;
+        }
+
+        private static string RemoveCharacters(string value, Func<char, bool> isUnwanted)
+        {
+            // A missing value stays missing instead of turning into an empty string.
+            if (value == null)
+            {
+                return null;
+            }
+
+            return string.Concat(value.Where(c => !isUnwanted(c)));
+        }
     }
 }
